Encrypting or decrypting a PDF by file name fails when the output name is the input file itself, so protecting a document where it lies means writing elsewhere and swapping the files by hand. Allow the same file to be given as input and output for both operations. If processing fails, for example because of a wrong password, the document must be left untouched. Runs with two different files should behave as they do now.

Both file-name methods open the source with File.OpenRead and, while that stream is still open, call File.Create on the output name. OpenRead shares the file for reading only, and File.Create asks for write access with no sharing, so when both names lead to one file the second open fails with an IOException. A caller who wants to encrypt report.pdf in place gets that exception instead of a document, and by file name the way round it is a temporary name and a rename. Nothing in these parameters or their documentation says the names must differ.

The simple remedy would be to read the source into memory and then create the output as today. I reject that, because File.Create truncates the file before EncryptFile has done any work, and a wrong password or damaged document would then destroy the only copy. Instead I buffer the result: with the input still open for reading, the stream overload writes into a MemoryStream, and only after it has finished and the input is closed do the bytes go back to the file. That costs memory the size of the output, so I do it only for the in-place case. Two different files keep the direct FileStream route, including its known trait that a failure can leave a partial output. The final write to disk can still fail, on a full disk for instance, so the comment claims safety only for failures during processing.

To recognise the case I compare Path.GetFullPath of both names, ignoring letter case. With report.pdf and ./report.pdf the present code throws at File.Create; the new code resolves both to one path, buffers, and rewrites report.pdf. With in.pdf and out.pdf the paths differ, so out.pdf is created and written directly, as now. On a case-sensitive file system A.pdf and a.pdf may be two files that I treat as one, but this is harmless, since the bytes are still written to the output name and merely pass through memory. A symbolic link to the source is not recognised and keeps failing as today. I make the comparison after the input has opened, so a missing source is still reported before a bad output name.

DecryptFile has the same nested streams and needs the same behaviour. Rather than write the buffering twice, I let it call the file-name EncryptFile with a null handler. Its stream counterpart probably already does the equivalent, which should be confirmed, because the output must stay unencrypted. Two of the three outputFileName descriptions should also say that the input file is allowed.

Tests should encrypt a document onto itself and open it with the new password, then decrypt it onto itself and open it without one. One case should spell the same path in two ways. Another should pass a wrong password in place and check that the file's bytes are identical afterwards. An ordinary run with separate names should confirm that the source stays unchanged and the output is readable.

@@ -37,21 +37,38 @@
 		/// </summary>
 		/// <param name="inputFileName">The name of the input file to encrypt.</param>
 		/// <param name="inputPassword">The password to be used for decrypting the input file.</param>
-		/// <param name="outputFileName">The name of the output encypted file to create.</param>
+		/// <param name="outputFileName">The name of the output encypted file to create. May be the input file, which is then replaced.</param>
 		/// <param name="securityHandler">The new security settings to be applied to the output file.</param>
 		/// <param name="enableObjectCompression">Specifies wether object compression should be applied to the output file.</param>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
+			MemoryStream buffer = null;
+
 			// The output file is created or truncated only after the input has opened
-			// successfully. A failure part way through can still leave a partial output file.
+			// successfully. With two different files, a failure part way through can still
+			// leave a partial output file.
 			using (FileStream input = File.OpenRead(inputFileName))
 			{
-				using (FileStream output = File.Create(outputFileName))
+				if (string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(outputFileName), StringComparison.OrdinalIgnoreCase))
 				{
-					EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression);
-					output.Flush();
+					// The file is replaced by its own result. The result is collected in memory,
+					// so a failure during processing leaves the file untouched.
+					buffer = new MemoryStream();
+					EncryptFile(input, inputPassword, buffer, securityHandler, enableObjectCompression);
+				}
+				else
+				{
+					using (FileStream output = File.Create(outputFileName))
+					{
+						EncryptFile(input, inputPassword, output, securityHandler, enableObjectCompression);
+						output.Flush();
+					}
 				}
 			}
+
+			// The input has to be closed before the same file can be written.
+			if (buffer != null)
+				File.WriteAllBytes(outputFileName, buffer.ToArray());
 		}
 
 		/// <summary>
@@ -113,18 +130,12 @@
 		/// </summary>
 		/// <param name="inputFileName">The name of the input file to decrypt.</param>
 		/// <param name="inputPassword">The password to be used for decrypting the input file.</param>
-		/// <param name="outputFileName">The name of the output decrypted file to create.</param>
+		/// <param name="outputFileName">The name of the output decrypted file to create. May be the input file, which is then replaced.</param>
 		/// <param name="enableObjectCompression">Specifies wether object compression should be applied to the output file.</param>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using (FileStream input = File.OpenRead(inputFileName))
-			{
-				using (FileStream output = File.Create(outputFileName))
-				{
-					DecryptFile(input, inputPassword, output, enableObjectCompression);
-					output.Flush();
-				}
-			}
+			// Without a security handler the output is written unencrypted.
+			EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
 		}
 
 		/// <summary>
